Many Csc parameters in the property grid are bare text boxes although their valid values are well known. The language version, file alignment, warning level, subsystem version, both output importances and the Win32 manifest switch must be typed from memory. So must paths for the application configuration, manifest, icon, Win32 resource, references and resources. A typo is stored silently and only surfaces at build time. The grid should offer the known values or a file picker for these. Free text such as property references must still be accepted, and unset parameters must stay blank and unwritten.

The properties in question are thin: each getter hands one attribute name to GetAttributeValue, and each setter hands the same name and the incoming text to SetAttributeValue. That is a good model for a project file, where a value may be a literal or an expression. What it lacks is help for the person typing. LangVersion, FileAlignment, SubsystemVersion and StandardErrorImportance carry only a Category attribute, so the grid treats them as ordinary strings and shows an empty box.

The comments in the class admit as much. ApplicationConfiguration is described as plain text with no file picker, so that a path must be typed in. WarningLevel is described as free text with no converter. StandardOutputImportance is described the same way, and the note on cNoWin32ManifestAttribute contrasts it with Prefer32Bit, which does have a converter. These are not deliberate restrictions, just parameters that never received the metadata the grid needs.

The consequence is easy to trace. If someone types "Hgih" into StandardOutputImportance, the setter stores exactly that and the getter returns exactly that. Nothing in the grid hints that High was meant, and the mistake probably appears only when the task runs. Similarly, someone entering FileAlignment has to know that 512 is a legal size and 500 is not.

There are two sorts of gap here and I treat them differently. A parameter with a short set of known values wants a drop-down list, which in a property grid means a type converter that reports standard values. A parameter that holds a path wants a UITypeEditor, which gives the grid a browse button. NoWin32Manifest is a true/false switch, so the existing BuildSidekickBooleanConverter is the natural choice and I need no new type for it.

For the lists I derive from StringConverter. The properties are strings, so this is what the grid already uses by default for them, and text conversion therefore stays the same. My base class, SuggestedValuesConverter, overrides only the three methods concerned with standard values. GetStandardValuesSupported returns true, GetStandardValues returns the collection, and GetStandardValuesExclusive returns false.

That last answer matters most. An exclusive list would make the grid refuse typing, and anyone who keeps "$(LangVersion)" in the project could no longer enter it. With a non-exclusive list, choosing "5" and typing "$(LangVersion)" both arrive at the setter as plain strings and are stored as they are. The price is that "Hgih" can still be typed, but the right spelling is now one click away. I accept that, because rejecting unknown text would also reject legitimate expressions.

The alternative the class suggests is an enum with a display default, as the properties with fallback values do. I decide against it here. Values such as "ISO-1", "512" or "6.02" are not valid C# identifiers, so they cannot be enum member names at all. A display default would also change what the grid shows for a missing attribute. Today an absent LangVersion displays whatever GetAttributeValue returns, and it keeps doing so, since no getter or setter body changes.

The lists themselves need some care. For LangVersion I offer Default, ISO-1, ISO-2, 3, 4 and 5, the versions the 4.5 compiler knows. FileAlignment gets the five powers of two from 512 to 8192, and WarningLevel gets 0 to 4. SubsystemVersion gets 4.00, 5.00, 5.01, 5.02, 6.00, 6.01 and 6.02. The importances are High, Normal and Low, the member names of the MSBuild message importance enum, and the two importance properties share one converter. If a toolset accepts something beyond these, typing it still works.

I put the converters inside the class rather than beside it. They exist only to serve these parameters, and nesting avoids a clash with any similarly named type elsewhere in the namespace. They are internal, so nothing new appears on the public surface. The component model creates converters through reflection and needs only a public parameterless constructor, which each sealed class has. A small base class taking a params array keeps each concrete converter down to its list, instead of repeating three overrides five times.

For the paths, ApplicationConfiguration, Win32Manifest, Win32Icon and Win32Resource each name one file and get FileSelectionEditor. References and Resources can name several, so they get FilesSelectionEditor. A button-style editor normally leaves the text box usable, so a reference list given as an item expression can still be typed. How the multi-file editor treats text that is already there depends on its own code, and it still has to be checked that browsing over an item expression behaves acceptably.

Several comments become false with this change and have to be mended at the same time. The one on cNoWin32ManifestAttribute says there is no type converter, the one on ApplicationConfiguration says there is no picker, and those on NoWin32Manifest, WarningLevel and StandardOutputImportance describe plain or unchecked text. I rewrite each to say what the grid now offers, while keeping the fact that the stored text is not parsed.

What must not move is the stored format. With WarningLevel="4" on the node, the getter returns "4" before and after; the only difference is that the grid now lists 0, 1, 2, 3 and 4 when the drop-down opens. With the attribute missing, opening the list writes nothing, because only the setter writes and it runs only when the grid commits a value. GetOutputParameters still returns its table with the same code.

Sharing the collection between calls is safe. StandardValuesCollection has no way to add or replace items, and the array behind it is created by the constructor call and never handed out. The converter can therefore build it once and return the same instance each time, in the order the values are written. The order is deliberate: rising numbers for sizes and levels, and most to least prominent for importance.

Tests should go through TypeDescriptor rather than construct the converters directly, since that is the route the grid takes. For each of the six list-backed properties, they should check that the converter supports standard values, is not exclusive, and returns the expected strings in order. One test should set LangVersion to "$(LangVersion)" and read the same text back. Another should confirm that reading the property on a node without the attribute leaves the node without it. For the path parameters it is enough to assert that GetEditor for UITypeEditor gives the single-file or multi-file editor as intended.

@@ -105,8 +105,8 @@
     private const string cWin32IconAttribute = "Win32Icon";
     private const string cWin32ResourceAttribute = "Win32Resource";
     /// <summary>
-    /// Its property below has no type converter, so unlike Prefer32Bit the grid shows a plain text
-    /// box for this value.
+    /// A true/false switch; its property below uses the same boolean converter as Prefer32Bit, so
+    /// the grid offers a value picker for it.
     /// </summary>
     private const string cNoWin32ManifestAttribute = "NoWin32Manifest";
     private const string cToolExeAttribute = "ToolExe";
@@ -134,9 +134,10 @@
     private const string cEnvironmentVariables = "EnvironmentVariables";
 
     /// <summary>
-    /// Shown as plain text with no file picker, so a configuration file path must be typed in.
-    /// </summary>
-    [Category("Input Parameters")]
+    /// A single-file picker, since one configuration file is named; a path can also be typed in.
+    /// </summary>
+    [Category("Input Parameters")]
+    [Editor(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string ApplicationConfiguration
     {
       // Returns whatever GetAttributeValue yields, with no default substitution, so an absent
@@ -184,9 +185,11 @@
     }
 
     /// <summary>
-    /// Stored verbatim; no check limits it to true or false.
-    /// </summary>
-    [Category("Input Parameters")]
+    /// The boolean converter gives the grid a value picker; the setter still stores the text it
+    /// receives without parsing it.
+    /// </summary>
+    [Category("Input Parameters")]
+    [TypeConverter(typeof(BuildSidekickBooleanConverter))]
     public string NoWin32Manifest
     {
       get { return GetAttributeValue(cNoWin32ManifestAttribute); }
@@ -200,7 +203,11 @@
       set { SetAttributeValue(cToolExeAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// A single-file picker for the one manifest file to embed.
+    /// </summary>
+    [Category("Input Parameters")]
+    [Editor(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string Win32Manifest
     {
       get { return GetAttributeValue(cWin32ManifestAttribute); }
@@ -369,7 +376,11 @@
       get { return GetAttributeValue(cExitCodeAttribute); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// The grid lists the section sizes the compiler accepts; other text can still be typed in.
+    /// </summary>
+    [Category("Input Parameters")]
+    [TypeConverter(typeof(FileAlignmentConverter))]
     public string FileAlignment
     {
       get { return GetAttributeValue(cFileAlignmentAttribute); }
@@ -402,7 +413,11 @@
       set { SetAttributeValue(cKeyFileAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// The grid lists the known language versions; other text can still be typed in.
+    /// </summary>
+    [Category("Input Parameters")]
+    [TypeConverter(typeof(LangVersionConverter))]
     public string LangVersion
     {
       get { return GetAttributeValue(cLangVersionAttribute); }
@@ -512,14 +527,22 @@
       set { SetAttributeValue(cPlatformAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// Uses the multi-file picker because several assemblies may be referenced.
+    /// </summary>
+    [Category("Input Parameters")]
+    [Editor(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string References
     {
       get { return GetAttributeValue(cReferencesAttribute); }
       set { SetAttributeValue(cReferencesAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// Uses the multi-file picker because several resource files may be embedded.
+    /// </summary>
+    [Category("Input Parameters")]
+    [Editor(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string Resources
     {
       get { return GetAttributeValue(cResourcesAttribute); }
@@ -613,9 +636,10 @@
     }
 
     /// <summary>
-    /// Free text with no converter, so any level string is accepted as typed.
-    /// </summary>
-    [Category("Input Parameters")]
+    /// The grid lists the levels 0 to 4, but any other level string is still accepted as typed.
+    /// </summary>
+    [Category("Input Parameters")]
+    [TypeConverter(typeof(WarningLevelConverter))]
     public string WarningLevel
     {
       get { return GetAttributeValue(cWarningLevelAttribute); }
@@ -642,14 +666,22 @@
       set { SetAttributeValue(cWarningsNotAsErrorsAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// A single-file picker for the one icon file.
+    /// </summary>
+    [Category("Input Parameters")]
+    [Editor(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string Win32Icon
     {
       get { return GetAttributeValue(cWin32IconAttribute); }
       set { SetAttributeValue(cWin32IconAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// A single-file picker for the one Win32 resource file.
+    /// </summary>
+    [Category("Input Parameters")]
+    [Editor(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string Win32Resource
     {
       get { return GetAttributeValue(cWin32ResourceAttribute); }
@@ -665,16 +697,21 @@
     }
 
     /// <summary>
-    /// Plain text; no converter limits the importance values offered.
-    /// </summary>
-    [Category("Input Parameters")]
+    /// The grid lists the message importance names; other text can still be typed in.
+    /// </summary>
+    [Category("Input Parameters")]
+    [TypeConverter(typeof(ImportanceConverter))]
     public string StandardOutputImportance
     {
       get { return GetAttributeValue(cStandardOutputImportanceAttribute); }
       set { SetAttributeValue(cStandardOutputImportanceAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// Offers the same importance names as StandardOutputImportance.
+    /// </summary>
+    [Category("Input Parameters")]
+    [TypeConverter(typeof(ImportanceConverter))]
     public string StandardErrorImportance
     {
       get { return GetAttributeValue(cStandardErrorImportanceAttribute); }
@@ -712,7 +749,11 @@
       set { SetAttributeValue(cHighEntropyVAAttribute, value); }
     }
 
-    [Category("Input Parameters")]
+    /// <summary>
+    /// The grid lists the common Windows subsystem versions; other text can still be typed in.
+    /// </summary>
+    [Category("Input Parameters")]
+    [TypeConverter(typeof(SubsystemVersionConverter))]
     public string SubsystemVersion
     {
       get { return GetAttributeValue(cSubsystemVersionAttribute); }
@@ -748,5 +789,94 @@
       // names.
       return lReturn;
     }
+
+    /// <summary>
+    /// Base for the converters below. The grid gets a list to pick from, while any other text, such
+    /// as "$(LangVersion)", is still accepted and passed to the property as typed.
+    /// </summary>
+    internal abstract class SuggestedValuesConverter : StringConverter
+    {
+      // The collection cannot be changed by its readers, so one instance serves every call.
+      private readonly StandardValuesCollection fSuggestedValues;
+
+      /// <summary>
+      /// The values are handed to the grid in the order given here.
+      /// </summary>
+      protected SuggestedValuesConverter(params string[] suggestedValues)
+      {
+        fSuggestedValues = new StandardValuesCollection(suggestedValues);
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        // An exclusive list would stop the user from typing a property reference.
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return fSuggestedValues;
+      }
+    }
+
+    /// <summary>
+    /// Suggests the language versions known to the 4.5 C# compiler.
+    /// </summary>
+    internal sealed class LangVersionConverter : SuggestedValuesConverter
+    {
+      public LangVersionConverter()
+        : base("Default", "ISO-1", "ISO-2", "3", "4", "5")
+      {
+      }
+    }
+
+    /// <summary>
+    /// Suggests the output file section sizes, in bytes.
+    /// </summary>
+    internal sealed class FileAlignmentConverter : SuggestedValuesConverter
+    {
+      public FileAlignmentConverter()
+        : base("512", "1024", "2048", "4096", "8192")
+      {
+      }
+    }
+
+    /// <summary>
+    /// Suggests the compiler warning levels, from none to all.
+    /// </summary>
+    internal sealed class WarningLevelConverter : SuggestedValuesConverter
+    {
+      public WarningLevelConverter()
+        : base("0", "1", "2", "3", "4")
+      {
+      }
+    }
+
+    /// <summary>
+    /// Suggests the MSBuild message importance names, shared by both importance properties.
+    /// </summary>
+    internal sealed class ImportanceConverter : SuggestedValuesConverter
+    {
+      public ImportanceConverter()
+        : base("High", "Normal", "Low")
+      {
+      }
+    }
+
+    /// <summary>
+    /// Suggests the Windows subsystem versions, oldest first.
+    /// </summary>
+    internal sealed class SubsystemVersionConverter : SuggestedValuesConverter
+    {
+      public SubsystemVersionConverter()
+        : base("4.00", "5.00", "5.01", "5.02", "6.00", "6.01", "6.02")
+      {
+      }
+    }
   }
 }
